The menu tests mostly look at which screen is current once things have settled. Only the first test keeps the order in which screens come up, so elsewhere a back step that skips a screen, or an extra screen flashing past, goes unnoticed. We want the order checked wherever back is walked: in the existing back-and-quit test, for a second back asked while the first is still moving, for a screen left by back and then replaced by another, and for back from the comics viewer. Every check made today has to stay.

The first test keeps a list of screens: it creates a List<Screen> called shown, subscribes a lambda to MenuCameraGUI.OnMenuTransitionChangedHandler and lets frames run. Its comment explains that START is expected as the first entry even though the handler goes on after Player.Start, because the opening transition is raised in the frames that follow. So the means of seeing the order of screens already exists, but it is written out inside one test.

The test that covers back and quitting does not use it. It lets SETTINGS settle for 40 frames, sets INFO, runs a single frame, and at the end of that part confirms the exit popup and asserts that currentScreen is START. That last assertion is about a destination. It says nothing about how the menu got there, and for a back history the route is most of the point.

A concrete case shows the gap. Suppose the menu goes INFO, SETTINGS, START: currentScreen after Confirm is START and the assertion holds. Suppose instead a back step raised SETTINGS twice on the way, giving INFO, SETTINGS, SETTINGS, START: currentScreen is still START, so the same assertion holds again. With the order recorded from just before INFO is set, the first run gives exactly INFO, SETTINGS, START and passes, while the second gives four entries and fails against the three expected ones.

I want the recording available to any test, so I move the two statements that build it into a small static helper next to Tap, named RecordScreens. It returns the list, and the subscribed lambda keeps appending to that same list, so the caller can assert on it whenever it likes. The element type and the event are the ones the first test uses now, which means its own later use of shown should need no change.

The alternative the code itself suggests is to check currentScreen more often, after every 40 frames. That helps with settled screens, but it samples: anything that is raised and replaced between two samples is lost, and that is precisely the kind of fault I am after. Copying the subscription into each test would work, but it would repeat the same pair of statements four more times for no gain. A helper that also drives the menu is tempting too, yet the tests differ in when they want frames to run, so I keep it to recording only.

When recording starts matters. Called straight after Player.Start, the list is expected to begin with START, as the first test's comment says. Called after a screen has had its 40 frames, it should hold only what comes next. I put this in the helper's summary, since someone reading an unexpected leading entry will look there first. In the back-and-quit test I start recording after SETTINGS has settled, so the list opens with INFO and the opening transition does not come into it.

In that same test I place the comparison right after the quitRequested assertion, not earlier. At that point the list has to cover the refused back, the accepted ones and the popup with its Confirm, so a popup that quietly raised a transition would show up as well. The existing assertion on currentScreen stays directly below it, because the two answer different questions: one is where the menu is, the other is how it moved.

The first new case is a second back asked one frame after the first. The comment in the back-and-quit test says that back is refused while a transition runs, but there the running transition is a forward one, started by SetScreen. I expect a transition started by NavigateBack to be guarded in the same way, probably by the same check, and an impatient player pressing back twice is the likeliest way to meet it. From INFO with SETTINGS and START behind it, the first call must return true and the second false, and after 40 frames the list must hold just SETTINGS.

A refusal could also do harm without moving the screen, if it consumed a history entry on its way to returning false. So the case goes on: once the first back has finished, a further NavigateBack must return true and bring START, making the list SETTINGS, START. If the refused call had dropped an entry, that last step would either be refused or land somewhere else, and the assertion would say so.

The second new case is a screen left by back and then followed by a different one. From START the test goes to SETTINGS, back, to INFO, and back again. The wanted record is START, SETTINGS, START, INFO, START. If SETTINGS lingered in the history after being left, the second back would come out at SETTINGS. I run both rounds in one loop, and besides the final comparison I assert the current screen after each move, so a failure points at the round that went wrong.

The third new case is about the comics viewer. Using the Comics helper with 3 bones, as its neighbour does, the test taps the first item and then goes back twice. I expect COMICS_VIEWER, COMICS, START. A viewer that jumped straight to the title menu would also finish on START, after fewer steps, and a check of the final screen alone would be slow to say why. The set-up probably leaves the menu settled on COMICS, so recording begins right after it and the gallery's own entry is not in the list until back brings it up again.

I leave timing as it stands. The new cases use the same 40 frames per transition and the single frame that leaves one still running, because those are the figures the surrounding test relies on. The case that records from the start waits 20 frames first, as the first test does. Shorter waits would make the suite depend on the exact length of a transition, which is not what these cases are meant to pin down.

One thing to be careful about is that the subscription is never taken off again. That is already so in the first test, and the event is reached through the type, so a handler could outlive its test unless the GameTest base resets that state, which it probably does. Even if one did survive, it would append to a list nobody reads any more, so it could not disturb another test's record. I see no reason to bring in an unsubscribe step for that.

Nothing in the game itself needs to change for this, and nothing that is asserted now gets weaker. What the cases should pin down, taken together, is that an accepted back raises exactly one screen, that a refused one raises none and costs nothing, and that the way back is the reverse of the way in. Each new test also ends with the usual requirement that Player.errors is empty, so an exception logged during one of these moves fails it too.

@@ -41,6 +41,18 @@
 	/// </summary>
 	static void Tap(Vector3 world) { Scenes.Tap(MenuCameraGUI.GetCamera(), world, dt); }
 
+	/// <summary>
+	/// Returns a list that grows by one screen for each transition raised from now on, in order.
+	/// Called straight after Player.Start, it still catches the opening screen. Called once a
+	/// screen has settled, it holds only what comes after that screen.
+	/// </summary>
+	static List<Screen> RecordScreens()
+	{
+		List<Screen> shown = new List<Screen>();
+		MenuCameraGUI.OnMenuTransitionChangedHandler += s => shown.Add(s);
+		return shown;
+	}
+
 	[Fact]
 	public void TappingAScreenButtonShowsItsScreenAndBackReturns()
 	{
@@ -63,10 +75,9 @@
 			Make("fade", Vector3.zero).AddComponent<MenuFadeIn>();
 		});
 		Player.Start("menuScene");
-		List<Screen> shown = new List<Screen>();
-		// The handler is attached after Start, yet START is the first entry expected. This means
-		// the first screen's transition is raised during the following frames.
-		MenuCameraGUI.OnMenuTransitionChangedHandler += s => shown.Add(s);
+		// Recording begins after Start, yet START is the first entry expected. This means the
+		// first screen's transition is raised during the following frames.
+		List<Screen> shown = RecordScreens();
 		Player.Frames(20, dt);
 		Assert.Equal(Screen.START, MenuCameraGUI.currentScreen);
 
@@ -102,6 +113,8 @@
 		// which leaves its transition still running when back is asked.
 		MenuCameraGUI.SetScreen(Screen.SETTINGS);
 		Player.Frames(40, dt);
+		// Recording begins with SETTINGS settled, so INFO is the first entry expected.
+		List<Screen> shown = RecordScreens();
 		MenuCameraGUI.SetScreen(Screen.INFO);
 		Player.Frame(dt);
 		// Back is refused while a transition runs, and the screen stays INFO after the transition
@@ -124,6 +137,8 @@
 		Assert.Equal(GlobalMessages.EXIT, Scenes.PopupText());
 		Scenes.PressButton("Confirm");
 		Assert.True(Application.quitRequested);
+		// INFO, then one entry for each accepted back. The refused back and the popup add none.
+		Assert.Equal(new[] { Screen.INFO, Screen.SETTINGS, Screen.START }, shown);
 		Assert.Equal(Screen.START, MenuCameraGUI.currentScreen);
 
 		// The payWall scene shows only PAYWALL, and two frames are enough for it to become
@@ -131,6 +146,55 @@
 		Application.LoadLevel("payWall");
 		Player.Frames(2, dt);
 		Assert.Equal(Screen.PAYWALL, MenuCameraGUI.currentScreen);
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
+	public void ASecondBackDuringTheFirstIsRefusedAndCostsNoHistory()
+	{
+		Player.RegisterScene("menuScene", () => MenuScene(Screen.START, Screen.SETTINGS, Screen.INFO));
+		Player.Start("menuScene");
+		Player.Frame(dt);
+		// Both screens are allowed to finish, so SETTINGS and then START lie behind INFO.
+		foreach (Screen screen in new[] { Screen.SETTINGS, Screen.INFO })
+		{
+			MenuCameraGUI.SetScreen(screen);
+			Player.Frames(40, dt);
+		}
+		List<Screen> shown = RecordScreens();
+		// One frame leaves the first back's transition still running when the second is asked.
+		Assert.True(MenuCameraGUI.NavigateBack());
+		Player.Frame(dt);
+		Assert.False(MenuCameraGUI.NavigateBack());
+		Player.Frames(40, dt);
+		Assert.Equal(Screen.SETTINGS, MenuCameraGUI.currentScreen);
+		Assert.Equal(new[] { Screen.SETTINGS }, shown);
+
+		// The refused back took nothing from the history, so START is still there to return to.
+		Assert.True(MenuCameraGUI.NavigateBack());
+		Player.Frames(40, dt);
+		Assert.Equal(new[] { Screen.SETTINGS, Screen.START }, shown);
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
+	public void AScreenLeftByBackIsNotReturnedToFromTheNextOne()
+	{
+		Player.RegisterScene("menuScene", () => MenuScene(Screen.START, Screen.SETTINGS, Screen.INFO));
+		Player.Start("menuScene");
+		List<Screen> shown = RecordScreens();
+		Player.Frames(20, dt);
+		// Back from INFO must give START, not the SETTINGS that was left by the round before.
+		foreach (Screen screen in new[] { Screen.SETTINGS, Screen.INFO })
+		{
+			MenuCameraGUI.SetScreen(screen);
+			Player.Frames(40, dt);
+			Assert.Equal(screen, MenuCameraGUI.currentScreen);
+			Assert.True(MenuCameraGUI.NavigateBack());
+			Player.Frames(40, dt);
+			Assert.Equal(Screen.START, MenuCameraGUI.currentScreen);
+		}
+		Assert.Equal(new[] { Screen.START, Screen.SETTINGS, Screen.START, Screen.INFO, Screen.START }, shown);
 		Assert.Empty(Player.errors);
 	}
 
@@ -301,6 +365,25 @@
 		Assert.Equal(2, viewer.index);
 		Scenes.Swipe(new Vector3(-200f, 0f, 0f));
 		Assert.Equal(1, viewer.index);
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
+	public void BackFromTheViewerPassesTheGalleryOnTheWayToStart()
+	{
+		ComicsViewerGUI viewer;
+		ComicsControlGUI gallery = Comics(3, out viewer);
+		// The gallery has settled, so its own entry appears only when back returns to it.
+		List<Screen> shown = RecordScreens();
+		Tap(gallery.scrollContent.items[0].transform.position);
+		Player.Frames(40, dt);
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.True(MenuCameraGUI.NavigateBack());
+			Player.Frames(40, dt);
+		}
+		Assert.Equal(Screen.START, MenuCameraGUI.currentScreen);
+		Assert.Equal(new[] { Screen.COMICS_VIEWER, Screen.COMICS, Screen.START }, shown);
 		Assert.Empty(Player.errors);
 	}
 
